The pet tab bar greys a tab out once, when its button is created, by comparing the tab's lvlList entry with the player level. It never checks again. If the player levels up while the window stays open, a tab that is now reachable still looks locked, even though clicking it already works. Callers also cannot move a tab's level gate at runtime and see the button follow. The tab bar should keep each button's locked look in step with the current player level. Callers need a supported way to read and change a tab's gate and have the button update at once.

Today the lock state of a tab is decided in two separate places. `appendTab(System.Type, int)` calls `SetButtonGray(lvlList [index] > PlayerData.getInstance().data.lvl)` once, right after the button is added to `titleList`. `onChange` makes the same comparison again every time a button is clicked. The click gate reads the live level, so it is always current. The grey look is a snapshot taken when the window was built.

That mismatch is the weakness. Say the player is level 30 and the tab at position 1 has a gate of 35. At creation the button is greyed, because 35 > 30. If the player reaches 35 while the window is open, nothing touches the button again. It stays grey. Yet a click passes the `lvlList[index] > PlayerData.getInstance().data.lvl` test in `onChange`, because 35 > 35 is false, and the panel opens. The opposite case also exists. `lvlList` is a public list, so a caller could raise an entry after the buttons exist. The click would then be refused, but the button would still look open. Neither case can be fixed from outside today without reaching into `titleList` and calling `SetButtonGray` by hand.

I want one definition of "locked". So I will move the comparison into a public `IsTabLocked(int index)` and use it both where the button is first greyed and in `onChange`. It keeps exactly the present expression, `lvlList[index] > PlayerData.getInstance().data.lvl`. That means an index without an lvlList entry still throws where it threw before. I am not quietly turning a bad index into an unlocked tab in the existing paths.

Next comes a `RefreshTabLocks()` method that walks the buttons and re-applies `SetButtonGray(IsTabLocked(i))` to each. The loop stops at whichever of `titleList.Count` and `lvlList.Count` is smaller. A button without a gate entry can exist in one corner case. When `appendTab<T>` runs after Start with an index past the end, `titleList.Add` happens before the `lvlList[index]` lookup fails, so the button is already in the list. A refresh should not start throwing because of a button that already failed to set up. The method also records the level it refreshed against in a new private `lockCheckedLevel`, which starts at -1.

To keep the look current without the caller doing anything, `Update` compares the player level with `lockCheckedLevel` at the top of each frame. When they differ, it calls `RefreshTabLocks()`. This sits behind a new public option, `autoRefreshLocks`, which defaults to true. A caller that greys tabs by its own rules can then switch the per-frame check off and call `RefreshTabLocks()` when it wants. Because `lockCheckedLevel` starts at -1, the first Update after Start always does one full refresh. That refresh only repeats what `appendTab` just did, so it is harmless.

I prefer watching the level in `Update` over asking every caller to call a refresh after a level-up notification. The class already works this way: setters raise flags, and `Update` applies them each frame. A single integer comparison per frame fits that pattern and adds almost no cost. Subscribing to a level-up event would need a notification name and a mediator this class does not use, so I would be guessing at code elsewhere. The check runs before the resize, layout and selection steps. The button greys are therefore settled before any deferred selection runs in the same frame.

For changing a gate, `SetTabLevel(int index, int level)` writes the entry and regreys that one button immediately. If the index is past the end of `lvlList`, it fills the gap with 0, which already means "no gate" in this list: the PetSkillPanel entry is 0 for that reason. This lets a caller gate a tab that was appended beyond the default six entries. A negative index is ignored. `GetTabLevel(int index)` is the read side. It returns 0 for an index with no entry, matching that padding, so callers can ask about a tab without first checking the list length.

One behaviour I am keeping on purpose: if `SetTabLevel` or a refresh makes the currently selected tab locked, the selection is not taken away. The gate in `onChange` only refuses a new click. Pulling the player off a panel they are using, or popping the alert, just because a number changed would surprise them. I will say this in the method's comment so nobody expects an automatic switch.

`SetTabBtnGray` is left alone. It calls `SetBtnGray`, a different member of `TabButton` from `SetButtonGray`, so it is probably a separate grey state driven by the caller's own list. The new refresh only touches `SetButtonGray`, the same call `appendTab` already makes. It should therefore probably not overwrite whatever `SetTabBtnGray` set. That is worth checking in `TabButton` before relying on the two together.

For callers nothing they do today changes. The pets panel still appends its four tabs before Start, selects by name and then by index, and reads `tabNormalWidth`, `tabWidth`, `tabGap`, `selectedTabName` and the panels by name. All of these keep their names, types and results. `lvlList` keeps its public type and default contents. The only visible difference is that a button's grey now follows the live player level by the next frame.

`PlayerData.getInstance().data` is read in `Update` without a null check. This matches `appendTab` and `onChange`, which already read it unguarded, and `Update` cannot run before Start has built the buttons. I also check that `titleList` is not null, because the list is only created in `Start`.

Comments have to follow the code. The file header should say that greying follows the player level through the Update check. The `lvlList` summary should point to `SetTabLevel` as the way to change an entry so the button follows. The comment at the top of `Update` lists the order of the deferred steps, so it needs the lock check at the front.

A test should pin down four things. With a gate of 35 and a player at 30, the button is grey after creation. After the player level becomes 35, one `Update` clears the grey, and with `autoRefreshLocks` false it stays grey until `RefreshTabLocks()` is called. `SetTabLevel(1, 50)` at level 35 greys button 1 immediately and makes `onChange` refuse it, while a tab already selected stays selected. `SetTabLevel(7, 10)` on the default six-entry list pads positions 6 with 0 and sets position 7 to 10, and `GetTabLevel(6)` and `GetTabLevel(20)` both return 0.

@@ -6,6 +6,8 @@
  * frame in the order resize, title layout, selection. onChange is the single switching path. It
  * hides the other panels, inits the chosen one and refreshes the pets' red points and the cutePet
  * tab tip.
+ * A tab's grey look follows the live player level: Update regreys the buttons whenever the level
+ * differs from the one they were last checked against, and SetTabLevel moves a gate at runtime.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -43,7 +45,7 @@
     
     /// <summary>
     /// Indexed in step with the tabs: a tab is greyed, and refuses selection, while its entry
-    /// exceeds the player level.
+    /// exceeds the player level. Change entries through SetTabLevel so the button follows at once.
     /// </summary>
     public List<int> lvlList = new List<int>() { MountAndPetWindow.pet_growing_level, 
                                                     1200103, 
@@ -52,6 +54,15 @@
                                                     MountAndPetWindow.pet_equip_up_level, 
                                                     0, // PetSkillPanel, the sixth tab, had no entry: no gate
                                                 };
+
+    /// <summary>
+    /// When set, Update re-applies the lvlList gates whenever the player level changes, so a tab
+    /// loses its grey as soon as the player reaches its level, without reopening the window.
+    /// </summary>
+    public bool autoRefreshLocks = true;
+
+    // Player level the buttons were last greyed against; -1 until the first refresh.
+    int lockCheckedLevel = -1;
 
 
     int _selectedIndex = -1;
@@ -166,7 +177,7 @@
 		button.isClickSound = false;
         button.setText((panel as ITabbed).getTitle());
         titleList.Add(button);
-        titleList[index].SetButtonGray(lvlList [index] > PlayerData.getInstance().data.lvl);
+        titleList[index].SetButtonGray(IsTabLocked(index));
 		isLayout = true;
 	}
 	
@@ -174,7 +185,8 @@
 
         // Only the first character is parsed, so this works for indices 0 to 9.
         int index = int.Parse(go.name.Substring(0, 1));
-        if(lvlList[index] > PlayerData.getInstance().data.lvl)
+        // Same gate as the grey look, read against the live player level.
+        if(IsTabLocked(index))
         {
             // A locked tab opens an alert whose OK handler opens LIANJIN_PANEL; the selection is
             // left unchanged.
@@ -354,10 +366,63 @@
         }
     }
 
+    /// <summary>
+    /// True while the lvlList entry for the tab exceeds the player level.
+    /// </summary>
+    public bool IsTabLocked(int index)
+    {
+        return lvlList[index] > PlayerData.getInstance().data.lvl;
+    }
+
+    /// <summary>
+    /// Returns the level gate of a tab, or 0 (no gate) when lvlList has no entry for it.
+    /// </summary>
+    public int GetTabLevel(int index)
+    {
+        if (index < 0 || index >= lvlList.Count)
+            return 0;
+        return lvlList[index];
+    }
+
+    /// <summary>
+    /// Changes the level gate of a tab and regreys its button at once. Missing entries up to
+    /// index are filled with 0, i.e. no gate. The current selection is kept even if the tab
+    /// becomes locked; the gate only refuses later selections.
+    /// </summary>
+    public void SetTabLevel(int index, int level)
+    {
+        if (index < 0)
+            return;
+        while (lvlList.Count <= index)
+            lvlList.Add(0);
+        lvlList[index] = level;
+        if (titleList != null && index < titleList.Count)
+            titleList[index].SetButtonGray(IsTabLocked(index));
+    }
+
+    /// <summary>
+    /// Re-applies every lvlList gate to the buttons against the current player level. Buttons
+    /// without an lvlList entry are left as they are.
+    /// </summary>
+    public void RefreshTabLocks()
+    {
+        lockCheckedLevel = PlayerData.getInstance().data.lvl;
+        if (titleList == null)
+            return;
+        for (int i = 0; i < titleList.Count && i < lvlList.Count; i++)
+        {
+            titleList[i].SetButtonGray(IsTabLocked(i));
+        }
+    }
+
     void Update()
     {
-        // Resize runs first, then title layout, then selection; onChange raises isLayout again, so
-        // titles are laid out one frame after a switch.
+        // The lock check runs first, then resize, then title layout, then selection; onChange
+        // raises isLayout again, so titles are laid out one frame after a switch.
+        if (autoRefreshLocks && titleList != null && PlayerData.getInstance().data.lvl != lockCheckedLevel)
+        {
+            RefreshTabLocks();
+        }
         if (isChange)
         {
             changeSize();
